Bindings on the reserved lock-toggle keys (the Windows keys and backtick) are handled inconsistently. Their caps always read LOCK and the inspector for them shows only an explanation, so an action already stored on such a key can be neither seen nor removed there. Yet the per-target key summary still lists these bindings as if they drove the target, and they can take one of its three places. A selected LOCK cap also keeps the thin border that other caps drop when selected. Reserved keys should be treated the same everywhere, with case ignored as for other key matching, and stored actions on them should be visible and removable.

Two places in this partial class decide whether an input belongs to the lock toggle. RefreshKeyboardCaps and BuildKeyInspector each compare against the literals "LWin", "RWin" and "Oemtilde" with exact, case-sensitive equality, and a comment warns that both lists must change together. GetKeysSummaryForTarget does not check at all. Everything else in the file matches inputs against bindings with OrdinalIgnoreCase, so the reserved check is the odd one out.

On the caps the reserved branch overrides everything: MapText becomes "LOCK", the background goes brown, and only the border colour depends on selection. Unlike the normal branch, it never sets BorderThickness. A cap is created at 1.5, so a selected LOCK cap gets SelStroke at 1.5 while any other selected cap gets 2.5. Selection is harder to see on exactly the keys most likely to be clicked to find out why they say LOCK.

The inspector branch for a reserved key sets the title and a fixed explanation, then returns before the list of bindings and the add button. A profile can still hold a binding whose Input is "Oemtilde" or "LWin", from before the key was reserved or from a hand-edited profile. Apart from the per-target key badge, nothing in this window shows that binding, and nothing offers a way to delete it, yet it stays in _cur.Bindings.

GetKeysSummaryForTarget feeds the key badge of each target row, as the badge assignment from GetKeysSummaryForTarget(spec.Target) in the bindings view shows. It selects every binding with b.Target == t, decorates the pretty input name with "(Tap)", "(Hold)" or "(2x)", and keeps the first three. A reserved-key binding appears there like any working one, even though the same key's cap says LOCK and the inspector calls it reserved. Say target A is bound, in order, to Oemtilde (SingleTap), Space, E and F. Today the badge shows the pretty name of Oemtilde with "(Tap)", then Space and E, and F is cut off. After the fix Oemtilde is skipped before the limit, so the badge shows Space, E and F. If Oemtilde were the only binding for A, the badge would change from that entry to "—".

I want one definition of "reserved" that all three places use. I'll add a private static string array of the three inputs and a private static predicate that tests an input against it with OrdinalIgnoreCase, the comparison the rest of the file already uses for binding inputs. Case matters mostly for binding inputs read from a profile: a stored "lwin" would be matched to the LWin cap by the case-insensitive query the normal branch uses, so it should count as reserved everywhere else too. Caps and _selKeyInput use the canonical spelling, so for them the result is unchanged. RWin stays in the list even though no cap is created for it, because both current checks include it. The helper names are new and specific enough not to collide with members of the other partial files, but that still has to be checked when building.

An alternative would be to keep the inline comparisons and only add a third copy in GetKeysSummaryForTarget. That would make the "change together" comment cover three places and would keep the case-sensitive comparison. A shared predicate removes the warning and the drift it guards against, so the comment in RefreshKeyboardCaps becomes a note that the inspector and the summary use the same check.

In RefreshKeyboardCaps the condition becomes a call to the predicate, and the LOCK branch sets BorderThickness with the same expression as the normal branch: 2.5 when cap.Input equals _selKeyInput, otherwise 1.5. Text, colours and the border brush stay as they are. Deselecting a LOCK cap now resets it to 1.5, which the normal branch already does for its caps.

In BuildKeyInspector the reserved branch keeps the title and the explanation. It also collects the bindings whose Input matches the selected key, ignoring case, the same query the normal path uses. If there are none, the subtitle text is exactly what it is today. If there are some, a sentence saying how many stored actions are ignored and can be removed is appended. Each one gets a row with a "✕" button docked right and a dim label showing the short target name from InputNames.ShortTarget with the activator in brackets. The button mirrors the normal delete: remove that binding object, call Changed, rebuild the inspector. I deliberately offer no target, activator, mode or note editors, and no add button, so the key stays reserved. The point is only that stale data can be seen and cleared.

In GetKeysSummaryForTarget the Where clause also excludes bindings whose Input is reserved. The filter runs before Select and Take(3), so reserved entries no longer use up places. The special cases for the Up directions ("W A S D" and "Mouse") come before the query and are untouched. The doc comment and the "At most three entries" comment get a sentence about the skipped inputs.

Edge cases: a null binding Input passes safely through string.Equals in the predicate and counts as not reserved, as before. A reserved-key binding targeting None now appears in the inspector's removable list. That is intended, because the normal inspector also lists None targets. Whether Changed refreshes the caps after a removal is decided elsewhere. The removal path here does the same as the existing delete button, so the caps behave as they do for other deletions. Removing the last ignored binding rebuilds the inspector, which then shows the plain explanation with no rows.

A test should pin down four things. The summary for a target bound only through "Oemtilde", "oemtilde" or "LWin" is "—". With a reserved binding first in order, the three shown entries are the next three non-reserved ones. The inspector for a reserved key has no add button, one removable row per stored binding, and the unchanged subtitle when there are none. A selected LOCK cap has a thickness of 2.5 and drops back to 1.5 when another key is selected.

@@ -221,6 +221,24 @@
         }
 
         /// <summary>
+        /// Inputs reserved for the global lock toggle. Their caps show LOCK, the inspector offers
+        /// no editor for them and the target summaries leave them out. RWin has no cap of its own
+        /// but is reserved all the same.
+        /// </summary>
+        private static readonly string[] LockToggleInputs = new string[] {
+                "LWin",
+                "RWin",
+                "Oemtilde"};
+
+        /// <summary>
+        /// Input names are compared ignoring case, the same way bindings are matched to caps, so a
+        /// binding stored as "lwin" or "OEMTILDE" is treated as reserved too.
+        /// </summary>
+        private static bool IsLockToggleInput(string input) {
+            return LockToggleInputs.Any(r => string.Equals(r, input, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The field must be set before the repaint, because the cap border highlight is derived
         /// from _selKeyInput.
         /// </summary>
@@ -236,16 +254,15 @@
                 return;
             }
             foreach (var cap in this._kbCaps) {
-                // LWin, RWin and Oemtilde are reserved for the lock toggle and always show LOCK,
-                // whatever is bound to them. The same three inputs are checked in
-                // BuildKeyInspector, so both lists must change together.
-                if (((cap.Input == "LWin")
-                            || ((cap.Input == "RWin")
-                            || (cap.Input == "Oemtilde")))) {
+                // Inputs reserved for the lock toggle always show LOCK, whatever is bound to them.
+                // BuildKeyInspector and GetKeysSummaryForTarget use the same IsLockToggleInput
+                // check, so all three views agree on which keys are reserved.
+                if (IsLockToggleInput(cap.Input)) {
                     cap.MapText.Text = "LOCK";
                     cap.MapText.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0xC8, 0x57));
                     cap.Box.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x45, 0x2A, 0x20));
                     cap.Box.BorderBrush = ((cap.Input == this._selKeyInput) ? SelStroke : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xC8, 0x92, 0x2A)));
+                    cap.Box.BorderThickness = new System.Windows.Thickness(((cap.Input == this._selKeyInput) ? 2.5 : 1.5));
                 } else {
                     // Bindings whose target is None are left out of the cap display. Input
                     // matching ignores case. Several bindings show as their short target names
@@ -272,12 +289,38 @@
                 return;
             }
             this.KbSelTitle.Text = InputNames.Pretty(this._selKeyInput);
-            // Reserved keys get an explanation but no binding editor.
-            if (((this._selKeyInput == "LWin")
-                        || ((this._selKeyInput == "RWin")
-                        || (this._selKeyInput == "Oemtilde")))) {
-                this.KbSelSub.Text = "Windows Key and Backtick (`) are reserved as the global Lock / Unlock " +
+            // Reserved keys get an explanation but no binding editor. Actions already stored on
+            // them are listed with a remove button only, so they can be seen and cleared.
+            if (IsLockToggleInput(this._selKeyInput)) {
+                var ignored = this._cur.Bindings.Where(b => string.Equals(b.Input, this._selKeyInput, System.StringComparison.OrdinalIgnoreCase)).ToList();
+                var sub = "Windows Key and Backtick (`) are reserved as the global Lock / Unlock " +
                     "toggle while the virtual controller is running.";
+                if ((ignored.Count > 0)) {
+                    sub += $" {ignored.Count} stored action(s) on this key are ignored and can be removed below:";
+                }
+                this.KbSelSub.Text = sub;
+                foreach (var b in ignored) {
+                    var ignoredRow = new System.Windows.Controls.DockPanel {
+                        Margin = new System.Windows.Thickness(0, 0, 0, 6),
+                    };
+                    var removeBtn = new System.Windows.Controls.Button {
+                        Content = "✕",
+                        Padding = new System.Windows.Thickness(8, 2, 8, 2),
+                    };
+                    removeBtn.Click += (object _, System.Windows.RoutedEventArgs _) => {
+                        this._cur.Bindings.Remove(b);
+                        this.Changed();
+                        this.BuildKeyInspector();
+                    };
+                    System.Windows.Controls.DockPanel.SetDock(removeBtn, System.Windows.Controls.Dock.Right);
+                    ignoredRow.Children.Add(removeBtn);
+                    ignoredRow.Children.Add(new System.Windows.Controls.TextBlock {
+                        Text = $"{InputNames.ShortTarget(b.Target, this._controllerType)} ({b.Activator})",
+                        VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                        Foreground = ((System.Windows.Media.Brush)(this.FindResource("Dim"))),
+                    });
+                    this.KbInspectorPanel.Children.Add(ignoredRow);
+                }
                 return;
             }
             // Unlike the caps, the inspector lists every binding for the key, including ones
@@ -412,7 +455,8 @@
         /// Returns a short list of keys driving a target, for display, or "—" when nothing maps to
         /// it. Check order matters. Unless the layout is LeftHanded, LStickUp always shows "W A S
         /// D", even when the mouse drives the left stick. With LeftHanded, the same applies to
-        /// RStickUp. Only the Up directions are special-cased.
+        /// RStickUp. Only the Up directions are special-cased. Bindings on inputs reserved for the
+        /// lock toggle are skipped, since those keys show LOCK instead of an action.
         /// </summary>
         private string GetKeysSummaryForTarget(PadTarget t) {
             if ((this._cur == null)) {
@@ -432,13 +476,14 @@
                         && (this._cur.Mouse.Stick == MouseStick.Left)))) {
                 return "Mouse";
             }
-            var matching = this._cur.Bindings.Where(b => (b.Target == t)).Select(b => {
+            var matching = this._cur.Bindings.Where(b => ((b.Target == t) && !IsLockToggleInput(b.Input))).Select(b => {
                     var displayKey = InputNames.Pretty(b.Input);
                     // Tap, Hold and 2x suffixes mark the three known activators; any other
                     // activator shows the bare key name.
                     return (b.Activator == KeyActivator.SingleTap) ? (displayKey + "(Tap)") : ((b.Activator == KeyActivator.LongHold) ? (displayKey + "(Hold)") : ((b.Activator == KeyActivator.DoubleTap) ? (displayKey + "(2x)") : displayKey));
                 }).ToList();
-            // At most three entries are shown, in binding order, joined by " / ".
+            // At most three entries are shown, in binding order, joined by " / ". Reserved inputs
+            // are dropped before the limit, so they do not use up one of the three places.
             return ((matching.Count == 0) ? "—" : string.Join(" / ", matching.Take(3)));
         }
     }
